The work that frees the squirrel area once BA3_HelpSquirrels is done is spelled out twice, once for saves where the quest is already complete and once for the moment it completes during play. The two copies must match, yet nothing keeps them in step, and only one explains why the graph update comes last. The story conditions are also buried in object lookups. I want that work stated once and the scene setup readable as conditions and outcomes. What the player sees, and the order it happens in, must stay exactly as it is.

The present code does the squirrel work in two places. When IsCompleted(QuestId.BA3_HelpSquirrels) is true at scene setup, it finds the SquirrelBlocker object, deactivates it, finds the SquirrelUpdateGraph object and calls Apply on its GraphUpdateScene. When a completed quest arrives whose id equals the cast BA3_HelpSquirrels, the same four statements run again. The only difference between the copies is a comment about ordering, which the second one lacks.

That is a weakness because both paths promise the same end state. A player who finishes the quest now and a player who loads a save where it is finished should find the same open, walkable area. If someone later adds a step to one copy, or swaps the hide and the graph update in the copy without the comment, the two kinds of player get different scenes. Such a slip would be easy to miss, since each path only shows up in its own situation.

I therefore give the squirrel work one home, ClearSquirrelBlocker, and let both conditions call it. The conditions themselves stay where they are. They ask different questions, one of the quest manager and one of the incoming message with its int id, so merging them would bring no gain. One alternative is to have the message path rerun the whole scene setup, but that would look up the stone blockade and the circus entrance a second time. GameObject.Find returns active objects only, so the blockade hidden earlier would come back as null and the call on it would throw.

The same look at the setup code shows a smaller repetition: find an object by name, then deactivate it. The stone blockade and the squirrel blocker both do this, so HideObject takes the name and does both steps. It also lets me drop the class-name qualifier on StoneBlocker, which the other constants are used without. I put a short remark on the helper that the object must still be active, because that is the one condition a future caller could trip over.

The circus step is not duplicated, but its five statements, with two locals used once each, hide a simple idea: show the open child and hide the closed one. I move it into OpenCircusEntrance and keep only the circusEntrance local, since both child lookups need it. Each condition in the setup then guards a single call. I do not route the closed child through HideObject, because that child is found under the entrance with FindChild, not by a scene-wide name, and a scene-wide search could pick up a different object with the same name.

Order is what I have to be careful with. In ClearSquirrelBlocker the blocker is hidden before the SquirrelUpdateGraph object is even looked up, as today, and Apply comes last so that pathfinding reflects the freed area. The comment explaining this moves along with the code and now covers both paths. In the circus step the open child is found and shown before the closed one is found and hidden, again matching the present sequence.

Two inputs make the equivalence concrete. With CurrentAct at 5, the test against 4 passes and the test against 5 fails, so the present lines deactivate the blockade and leave the circus alone; the new lines call HideObject(StoneBlocker) and never reach OpenCircusEntrance. With CurrentAct at 6 both tests pass, and under either form the blockade goes, the open child becomes active and the closed child inactive. For a completed-quest message with any other id, the comparison fails before and after, and nothing in the scene is touched.

Missing objects behave as they do now. If a lookup returns null, the present code throws a null reference on the next call, and the helpers do the same at the same step. I leave that alone on purpose: a renamed scene object should keep failing loudly, and quietly skipping it would be a change in behaviour that does not belong in a tidy-up. The helpers are private and static, since they use only the static name constants and their argument, so nothing outside the class gains or loses a member it could call.

A test worth having would load a small scene with the named objects and compare the two squirrel paths: quest already complete at setup, and quest completed by message afterwards. Both should end with the blocker inactive and the graph update applied after it was hidden. Acts 4, 5 and 6 would pin the two story thresholds, and a message with an unrelated quest id should leave the blocker active.

@@ -29,27 +29,17 @@
         // is removed.
         if (GameController.Story.CurrentAct > 4)
         {
-            GameObject blocker = GameObject.Find(SBB_BoomenieWisdomfield.StoneBlocker);
-            blocker.SetActive(false);
+            HideObject(StoneBlocker);
         }
 
         if (GameController.Story.CurrentAct > 5)
         {
-            GameObject circusEntrance = GameObject.Find(CircusEntrance);
-            GameObject open = circusEntrance.FindChild(CircusOpen);
-            open.SetActive(true);
-            GameObject locked = circusEntrance.FindChild(CircusClosed);
-            locked.SetActive(false);
+            OpenCircusEntrance();
         }
 
         if (GameController.Story.QuestMan.IsCompleted(QuestId.BA3_HelpSquirrels))
         {
-            GameObject squirrelBlocker = GameObject.Find(SquirrelBlocker);
-            squirrelBlocker.SetActive(false);
-            GameObject updateGraph = GameObject.Find(SquirrelUpdateGraph);
-            // Applies the graph update after hiding the blocker, so pathfinding reflects the freed
-            // area.
-            updateGraph.GetComponent<Pathfinding.GraphUpdateScene>().Apply();
+            ClearSquirrelBlocker();
         }
     }
 
@@ -59,13 +49,37 @@
         // quest is ignored.
         if (args.quest.Id == (int)QuestId.BA3_HelpSquirrels)
         {
-            GameObject squirrelBlocker = GameObject.Find(SquirrelBlocker);
-            squirrelBlocker.SetActive(false);
-            GameObject updateGraph = GameObject.Find(SquirrelUpdateGraph);
-            updateGraph.GetComponent<Pathfinding.GraphUpdateScene>().Apply();
+            ClearSquirrelBlocker();
         }
     }
     
+    /// <summary>
+    /// Hides the named scene object. GameObject.Find sees active objects only, so the object must
+    /// still be active when this runs.
+    /// </summary>
+    private static void HideObject(string objectName)
+    {
+        GameObject.Find(objectName).SetActive(false);
+    }
+
+    private static void OpenCircusEntrance()
+    {
+        GameObject circusEntrance = GameObject.Find(CircusEntrance);
+        circusEntrance.FindChild(CircusOpen).SetActive(true);
+        circusEntrance.FindChild(CircusClosed).SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by Start and the quest-completed message, so both leave the scene in the same state.
+    /// </summary>
+    private static void ClearSquirrelBlocker()
+    {
+        HideObject(SquirrelBlocker);
+        // Applies the graph update after hiding the blocker, so pathfinding reflects the freed
+        // area.
+        GameObject.Find(SquirrelUpdateGraph).GetComponent<Pathfinding.GraphUpdateScene>().Apply();
+    }
+
     private static readonly string SquirrelUpdateGraph = "SquirrelUpdateGraph";
     private static readonly string SquirrelBlocker = "SquirrelBlocker";
     private static readonly string CircusEntrance = "CircusEntrance";
